When a formatting run reports more than one fatal problem, Xml2PDFLog keeps only the last one. Earlier fatal messages vanish, and so does the error the log was created with, which is often the real cause. A fatal entry with an empty text even wipes out a known error. ErrorMessage should give every distinct error on its own line, starting with the one the log was created with and then in the order reported. ToString should print one ERROR line for each. Logs with a single error, and all warnings, must read as they do today.

The fault sits in the loop over tracker.Warnings. Whenever a warning has a level of positive infinity, the loop assigns its Message straight to this.error. There is one string and no check on what it already holds, so each fatal warning replaces whatever came before it. The comment above the assignment says as much: the last one wins, and it also replaces an error given to the constructor. That is an accurate description of a poor result, because a log whose job is to say why a run failed throws away most of the reasons.

The order makes it worse. The first failure in a run tends to be the cause and the later ones its consequences, so the surviving message is probably the least useful. The overwrite is also blind to content. If a fatal warning has an empty Message, this.error becomes empty although a perfectly good text was there a moment earlier. ToString prints the error only when IsFormattedOK is false, and that property probably treats an empty error as success, so such a run can end up looking clean.

Take a log created with "Disk full" whose tracker then holds two fatal warnings, "Font missing" and "Table broken". Today this.error goes from "Disk full" to "Font missing" to "Table broken", and ToString starts with the single line "ERROR: Table broken". With the new behaviour ErrorMessage is the three texts in that order with a line feed between them, and ToString starts with "ERROR: Disk full", "ERROR: Font missing" and "ERROR: Table broken", each on its own line. A second example is "Disk full" plus one fatal warning with an empty text: today the error ends up empty, afterwards it stays "Disk full".

The smallest remedy would be to assign only when nothing is held yet, so that the first error wins. That rescues the root cause but still hides the others, and someone fixing a document would meet them one run at a time. Another option is to push the surplus errors into the warnings array, which needs no new state. I reject that because ToString would label fatal problems as WARNING, and anyone who counts Warnings would see numbers that no longer mean warnings. Keeping errors as errors is the honest choice.

So I gather the errors in a list while looping, just as the loop already gathers formatWarnings, and copy them into an errors array at the end beside the warnings array. The error string stays as the joined form of that array, so ErrorMessage keeps its name and type. I want the array as well as the string because ToString has to put the prefix on each error. Splitting the joined text at line feeds would be wrong: one error whose own message spans two lines would suddenly be printed as two errors, where today it gets one prefix.

Repeats need a decision. An error handed to the constructor is probably often the text of an exception that was also reported to the tracker, and today the overwrite hides that duplication by accident. Once everything is kept, the same sentence would appear twice. I therefore skip a message that is already in the list, comparing the full text exactly. Two fatal warnings with identical text collapse into one as well, which loses nothing a reader can use, since the source was never part of the error text.

Null and empty messages are left out of the list, so they can neither erase an error nor produce a bare ERROR line. One corner I keep as it is: if no real error is held, a fatal warning's message is still assigned as it stands, even when empty. ErrorMessage then returns the same empty string as before rather than null. Whether a fatal warning without any text ought to count as a failure is a separate question, and I leave it alone.

The constructor that takes log and reads log.Error.Message does not go through that loop, yet ToString now walks the errors array, so this constructor has to fill it too. It gets a one-element array holding the message, or an empty array when IsFormattedOK says there is nothing to report. This path matters, because the connector returns logs built with new Xml2PDFLog(log) to its callers. Their output stays one ERROR line with the same text, followed by the warnings.

What callers can notice is limited to runs with several errors, or with an empty fatal message after a real one. ErrorMessage may then contain line feeds, and code that shows it in a single-line field may want checking. I use "\n" because ToString already ends its lines that way. The else branch that builds warning strings is untouched, so the text and order of those entries do not move. The summary at the top of the file speaks of a single error line and has to be reworded to match.

A test should pin the "Disk full" case with two fatal warnings, checking both ErrorMessage and the full ToString text so that the order is fixed. Beside it belong the empty fatal message that must not erase an error, a fatal warning that repeats the constructor's text and appears once, and a single error containing a line feed that still gets one prefix. A mix of level 1 and infinity should still give one warning string and one error.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of an obsolete-API formatting run as one error message and an array of warning
  * strings. One constructor copies both from an APLog; the others fill them from a ProgressTracker,
- * where a warning of positive-infinite level becomes the error and the rest become "message
- * source" strings. ToString prints the error line first, then one line per warning.
+ * where each warning of positive-infinite level counts as an error and the rest become "message
+ * source" strings. The error message holds every distinct error, separated by line feeds: first
+ * the one given to the constructor, then those of the tracker in the order reported. ToString
+ * prints one line per error first, then one line per warning.
  */
 using System;
 using System.Text;
@@ -16,11 +18,16 @@
 	/// namespace classes is recomended.</summary>
 	[Obsolete("Usega of the Dalronia.Publisher namespace classes is recomended.")]
 	public class Xml2PDFLog {
+		// All errors as one text, separated by line feeds.
 		private string error;
+		// The same errors one by one; never holds a null or empty text.
+		private string[] errors;
 		private string[] warnings;
 
         internal Xml2PDFLog(Dalronia.Publisher.APLog log) {
             this.error = log.Error.Message;
+            // ToString prints from the array, so the single error has to be listed there too.
+            this.errors = IsFormattedOK ? new string[0] : new string[] { this.error };
             this.warnings = new string[log.Warnings.Count];
             for (int i = 0; i < log.Warnings.Count; i++)
                 this.warnings[i] = log.Warnings[i].ToString();
@@ -47,7 +54,8 @@
 		public override string ToString() {
 			StringBuilder str = new StringBuilder();
 			if (!IsFormattedOK) 
-				str.Append("ERROR: " + ErrorMessage + "\n");
+				foreach (string message in errors) 
+					str.Append("ERROR: " + message + "\n");
 			if (HasWarnings) 
 				foreach (string warning in Warnings) 
 					str.Append("WARNING: " + warning + "\n");
@@ -85,12 +93,18 @@
 				LicenseState.KeyReassigned = false;
 			}
 
+			// An error given to the constructor comes first, ahead of those from the tracker.
+			ArrayList formatErrors = new ArrayList();
+			addError(formatErrors, this.error);
+
 			foreach(FormatWarning warning in tracker.Warnings) {
-				// Each infinite-level warning overwrites the error, so the last one wins and
-				// replaces any error given to the constructor; for levels 1 then infinity, one
-				// warning string remains and the error is set.
+				// Each infinite-level warning is an error and joins those already held; for levels
+				// 1 then infinity, one warning string remains and one error is listed.
 				if (double.IsPositiveInfinity(warning.Level)) {
-					this.error = warning.Message;
+					// While no error is listed, even an empty message is taken as it stands.
+					if (0 == formatErrors.Count)
+						this.error = warning.Message;
+					addError(formatErrors, warning.Message);
 				} else {	
 					formatWarnings.Add(warning.Message + " " + warning.Source);
 				}
@@ -98,6 +112,21 @@
 
 			this.warnings = new string[formatWarnings.Count];
 			formatWarnings.CopyTo(0, warnings, 0, formatWarnings.Count);
+
+			this.errors = new string[formatErrors.Count];
+			formatErrors.CopyTo(0, errors, 0, formatErrors.Count);
+			if (0 != errors.Length)
+				this.error = string.Join("\n", errors);
+		}
+
+		// Lists a message unless it is null, empty or already there. The same text can come both
+		// from the constructor and from the tracker, and it should be reported only once.
+		private static void addError(ArrayList formatErrors, string message)
+		{
+			if (message == null || 0 == message.Length)
+				return;
+			if (!formatErrors.Contains(message))
+				formatErrors.Add(message);
 		}
 	}//class
 }//Xml2PDF
